Every property page an editor builds for a provider is called "Allgemein", even when the editor contributes several pages for the same provider. Nothing then tells one page from another. An editor should be able to give each of its pages its own name, and may leave some of them unnamed. Editors that choose no names must keep getting "Allgemein" exactly as they do now.

InternalCreatePropertyPages walks the delegates from GetSurrogateCreators and builds one DataProviderPropertyPage per delegate. Each page that has surrogates then gets the literal "Allgemein" as its Name. A bare Func<T, Object> has no room for a name, and the method is sealed, so a subclass cannot step in while the page is being built. With one creator this does no harm. With two, say one for connection settings and one for import options, both pages come out as "Allgemein". The host probably uses Name as the page caption, which still has to be checked, but even as a plain identifier two equal names are of little use.

The name belongs next to the creator it describes. I add a second virtual method, GetNamedSurrogateCreators, that yields pairs of name and creator, and the page loop reads from that. Its default implementation goes through GetSurrogateCreators and pairs each creator with DefaultPageName, which holds "Allgemein". Changing the return type of GetSurrogateCreators itself is out of the question: the editors for Access, ODBC, Oracle, OData and others override it with its present signature and have to keep compiling. KeyValuePair comes from System.Collections.Generic, so a separate type for the pair is unnecessary.

The obvious alternative is a virtual method that takes the creator's position and returns a name. I decide against it because a page is only kept when _objecs.Count is above zero, so the position of a creator and the position of its page can differ. It would also force a subclass to keep two lists in the same order. With pairs, a creator that yields no surrogates simply takes its name with it, and the remaining pages keep theirs.

A subclass may want to name only its second page. I therefore treat a null or empty name as "no name given" and use DefaultPageName for it, so that no page ends up with a blank name. A name consisting only of spaces is passed on as it stands, and I do not enforce uniqueness, since existing editors with several creators already produce equal names. Take an editor with two creators that both yield surrogates: today the names are "Allgemein" and "Allgemein". If it overrides the new method with the names null and "Import", they become "Allgemein" and "Import". If it overrides only GetSurrogateCreators, both remain "Allgemein".

The default wrapper is an iterator, so creators are still fetched one at a time and in the same order, and an editor without creators still gets no pages. The comment at the top says that subclasses only supply creators, which stops being true, so it has to mention the optional names. A test should pin down three things: an editor overriding only the old method gets "Allgemein" on each page, null and empty names fall back to it, and when the first of two named creators returns only null, the one remaining page carries the second name.

@@ -1,7 +1,8 @@
 /*
  * Generic editor that builds WinForms property pages for providers of type T, showing surrogate
- * objects in place of the providers. Subclasses only supply creators, and each creator gets its
- * own DataProviderPropertyPage listing its surrogates for all selected T.
+ * objects in place of the providers. Subclasses supply creators, optionally with a page name for
+ * each, and each creator gets its own DataProviderPropertyPage listing its surrogates for all
+ * selected T. Pages without a name of their own share a default name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
             yield break;
         }
 
+        // Name of every page for which the subclass does not choose one.
+        private const String DefaultPageName = "Allgemein";
+
+        protected virtual IEnumerable<KeyValuePair<String, Func<T, Object>>> GetNamedSurrogateCreators()
+        {
+            // Key is the page name, value the creator. Override this method instead of
+            // GetSurrogateCreators to tell several pages apart. A null or empty name stands
+            // for the default name, so a subclass may name only some of its pages.
+            foreach (Func<T, Object> _creator in GetSurrogateCreators())
+            {
+                yield return new KeyValuePair<String, Func<T, Object>>(DefaultPageName, _creator);
+            }
+        }
+
         protected sealed override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
             List<System.Windows.Forms.Control> _res = new List<System.Windows.Forms.Control>();
-            foreach (Func<T, object> _creator in GetSurrogateCreators())
+            foreach (KeyValuePair<String, Func<T, Object>> _entry in GetNamedSurrogateCreators())
             {
+                Func<T, Object> _creator = _entry.Value;
+                String _pageName = String.IsNullOrEmpty(_entry.Key) ? DefaultPageName : _entry.Key;
                 DataProviderPropertyPage _ppage = new DataProviderPropertyPage();
                 List<Object> _objecs = new List<Object>();
 
@@ -48,7 +65,7 @@
                 if (_objecs.Count > 0)
                 {
                     _ppage.SelectedObjects = _objecs.ToArray();
-                    _ppage.Name = "Allgemein";
+                    _ppage.Name = _pageName;
                     _ppage.Size = new System.Drawing.Size(200, 400);
 
                     _res.Add(_ppage);
